A ledger can carry a minimum credit above its maximum credit, or a minimum debit above its maximum debit, and nothing on the entity objects. No amount can satisfy such a pair, so the mistake only shows up later, far from where it was entered. Standard validation of a ledger should report each contradictory pair. A maximum left at zero must still count as no maximum, and existing rows must still load.

The four limits, MinCredit, MinDebit, MaxCredit and MaxDebit, are plain decimal auto-properties. Each takes whatever it is given and none knows about its partner, and LedgerEntity derives only from BaseEntity, with no check on the class that looks at two of them together. The ledger manager copies all four values straight from the incoming object to a new entity, so a swapped pair goes through that assignment unnoticed. The relationship between the limits belongs to the ledger itself, so this is where I want it stated.

The obvious alternative is to throw from the setters, but that is wrong here. The properties are assigned one at a time, so a setter would judge a half-filled object: assigning MaxCredit before MinCredit, or the reverse, would change the outcome. It would also probably make an already stored bad row impossible to load, and so impossible to repair. Since the class already uses System.ComponentModel.DataAnnotations, IValidatableObject fits better. It looks at the finished object, reports both pairs in one pass and leaves the properties as they are. I implement it explicitly so that it does not collide with any Validate member BaseEntity may have.

Zero needs care. It is the default of a decimal, so a maximum that was never filled in arrives as zero, and treating that as a real ceiling would reject ledgers that only have a minimum. I therefore compare only when the maximum is not zero. Equal values pass, because one amount still satisfies both. A negative maximum beside a minimum of zero is reported, since zero is above it. Whether negative limits should be refused in general is a separate question, and I leave it alone.

Take MinDebit 500 and MaxDebit 100, with both credit limits at zero. Today the entity simply holds those values and has no objection to raise. With the check, Validator.TryValidateObject with a results list returns false and yields one result that names MinDebit and MaxDebit, while the credit pair stays silent. With MinDebit 500 and MaxDebit 0 the entity holds the values today, and it still passes afterwards, because that maximum is read as not set.

What a caller notices depends on who runs validation. Code that goes through Validator gets the new results, and a data context that honours IValidatableObject on save would refuse a contradictory ledger, including an old row being updated. Whether the platform's data layer does so still has to be checked; if it does not, the manager would need to call Validator before saving. Tests should pin down each crossed pair on its own, both crossed at once giving two results, equal limits, a zero maximum with a positive minimum, and that assigning crossed values never throws.

@@ -6,13 +6,14 @@
 namespace Galmelio.Transact.Accounting.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Unibase.Platform.Data;
 
     [Serializable()]
     [Table("GalmelioTransact_Ledgers")]
-    internal class LedgerEntity : BaseEntity
+    internal class LedgerEntity : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// The database generates this identity value, so a new ledger is saved with it left at
@@ -46,6 +47,35 @@
         public decimal MinDebit { get; set; }
         public decimal MaxCredit { get; set; }
         public decimal MaxDebit { get; set; }
+
+        /// <summary>
+        /// Reports limits that contradict each other: with a minimum above its maximum, no amount
+        /// satisfies both. The setters accept any value, so a stored row with such limits can
+        /// still be loaded and corrected.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IsAboveMaximum(MinCredit, MaxCredit))
+            {
+                yield return new ValidationResult(
+                    "The minimum credit cannot be greater than the maximum credit.",
+                    new[] { nameof(MinCredit), nameof(MaxCredit) });
+            }
+
+            if (IsAboveMaximum(MinDebit, MaxDebit))
+            {
+                yield return new ValidationResult(
+                    "The minimum debit cannot be greater than the maximum debit.",
+                    new[] { nameof(MinDebit), nameof(MaxDebit) });
+            }
+        }
+
+        /// <summary>
+        /// A maximum of zero is what an unfilled limit holds, so it counts as no maximum.
+        /// </summary>
+        private static bool IsAboveMaximum(decimal minimum, decimal maximum) =>
+            maximum != 0 && minimum > maximum;
+
         public Int64 ObJournalId { get; set; }
         public Guid RefGuid { get; set; }
         public Boolean IsSystemGenerated { get; set; }
